A successful hero board listing can still fail or hand the board bad data. If the reply has no Data member, or Data is null, the handler throws. The user then gets an exception popup instead of an empty board, and the handler reports the reply as unhandled. A post that arrives as null inside BoardList is passed on as an entry with no post behind it, which the board screen is unlikely to cope with. A successful listing should always reach the board as a usable dictionary: empty when there are no posts, and without null entries.

On success, HandleMessage builds a HeroBoardListMessage from root.Data.BoardList and triggers it. The comment on BoardList promises that the dictionary itself is never null: it starts empty, Json.NET fills it in place, and a null or missing BoardList is skipped under NullValueHandling.Ignore. That promise covers only one level. RootObject declares Data as a plain auto-property with no initial value. A reply that leaves Data out, or sends it as null, therefore leaves root.Data null, because the null token is ignored too.

In that case the expression root.Data.BoardList throws a NullReferenceException inside the try block. The catch shows the exception popup and returns false. The ShowNetLoading(false, ...) call after the if/else chain is never reached, so the loading indicator probably stays up as well. A board with nothing on it is a normal state, so an empty reply should produce an empty list, not an error.

The second gap is inside the dictionary. As far as I know, Json.NET applies NullValueHandling to object members but not to dictionary items. A BoardList object such as {"3": {...}, "4": null} gives a dictionary with two keys, and key 4 maps to null. The board screen walks the dictionary with a foreach over KeyValuePair<int, ThreadContent>. It probably reads fields of each value, so a null value would fail there, far from the parsing that caused it. Still to check: whether the screen already skips nulls. I doubt it, since nothing about the type suggests values can be null.

For Data I follow the pattern the file already uses for BoardList: start with an instance and let deserialization fill it. I give RootObject a private backing field initialised to a new Data and expose Data through a property. The setter turns null into a fresh Data, so the guarantee also holds if anyone assigns the property in code. I use a backing field instead of an auto-property initialiser to stay within the older C# features the file uses. Under Json.NET's default object creation handling, an existing Data is either populated in place or replaced by a deserialized one, and both end with a non-null Data. A BoardList that is absent leaves the already-empty dictionary.

An inline null check in HandleMessage would also avoid the crash, but it would leave RootObject able to carry a null Data. It would also fix the problem for this one call site rather than for the type. Making the object correct by construction matches the existing comment's approach.

For null posts I add a method on Data that collects the keys with null values into a List<int> and then removes them. The removal happens in a second pass because a Dictionary cannot change while it is being enumerated. HandleMessage calls it just before triggering the message. The dictionary handed on is the same instance as before, minus the empty entries, so HeroBoardListMessage and the write handler's use of ThreadContent are untouched. I also update the header comment, because "passed whole" is no longer accurate.

Two examples. A success reply with no Data member: today it throws, shows the exception popup, returns false and leaves the loading indicator shown. Afterwards HeroBoardListMessage receives an empty dictionary, the indicator is hidden and the handler returns true. A success reply with BoardList {"3": {...}, "4": null}: today it passes two entries, one of them null. Afterwards it passes one entry, key 3. A reply with only non-null posts gives the same dictionary as today. The error branch, the logging and the order of TriggerMessage, LogMessage and ShowNetLoading are unchanged.

A test should deserialize a success reply without Data and assert that a non-null, empty dictionary reaches the message. It should do the same for "Data": null. It should feed a BoardList containing a null value and assert that only the non-null keys remain. It should also check that a normal listing keeps every key and post.

@@ -1,7 +1,8 @@
 /*
- * Handles a hero board listing. The reply's posts, keyed by int, are passed whole inside a
- * HeroBoardListMessage. ThreadContent is the shape of one post and is also used by the board write
- * handler. Errors are shown with a server time resync, handled replies hide the loading indicator,
+ * Handles a hero board listing. The reply's posts, keyed by int, are passed inside a
+ * HeroBoardListMessage; a reply without Data gives an empty board and null posts are dropped first.
+ * ThreadContent is the shape of one post and is also used by the board write handler.
+ * Errors are shown with a server time resync, handled replies hide the loading indicator,
  * and an exception shows a popup and returns false.
  */
 using Newtonsoft.Json;
@@ -11,7 +12,17 @@
 {
     public class RootObject : RootObjectBase
     {
-        public Data Data { get; set; }
+        private Data data = new Data();
+
+        /// <summary>
+        /// Starts as an empty Data so that a successful reply without a Data member (or with a null
+        /// one, which the settings used ignore) still lists an empty board instead of failing.
+        /// </summary>
+        public Data Data
+        {
+            get { return data; }
+            set { data = value ?? new Data(); }
+        }
     }
 
     public class Data
@@ -19,9 +30,29 @@
         /// <summary>
         /// Starts as an empty dictionary, and Json.NET fills this existing instance. A missing or
         /// null BoardList (the settings used ignore nulls) therefore leaves it empty rather than
-        /// null.
+        /// null. Null posts inside it are still kept as entries and are removed by RemoveEmptyPosts.
         /// </summary>
         public Dictionary<int, ThreadContent> BoardList = new Dictionary<int, ThreadContent>();
+
+        /// <summary>
+        /// Drops posts whose value is null. Json.NET keeps a null dictionary value as an entry even
+        /// when null values are ignored, and the board has no post to show for such a key.
+        /// </summary>
+        public void RemoveEmptyPosts()
+        {
+            List<int> emptyKeys = new List<int>();
+            foreach (KeyValuePair<int, ThreadContent> entry in BoardList)
+            {
+                if (entry.Value == null)
+                {
+                    emptyKeys.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < emptyKeys.Count; i++)
+            {
+                BoardList.Remove(emptyKeys[i]);
+            }
+        }
     }
 
     public class ThreadContent
@@ -50,6 +81,7 @@
             }
             else if (root.IsSuccess())
             {
+                root.Data.RemoveEmptyPosts();
                 MessagingSystem.Instance.TriggerMessage(new HeroBoardListMessage(root.Data.BoardList));
                 root.LogMessage(protocol.ToString(), true);
 			}
